The two integer box records, BoundsRecord and RectIntRecord, hold only raw corners. Nothing in either promises which corner is the smaller, so any code that wants a box's size, or wants to know whether a point falls inside, has to sort the corners itself and can easily get a negative size or miss a point. Both records should answer these questions themselves, correctly for corners in any order and for coordinates far apart. The lower edge counts as inside and the higher edge as outside. Stored fields, their order and their values must stay as they are.

BoundsRecord is a bare set of public fields: two corners, a Depth and a Flags word. Its own summary warns that no ordering between X0 and X1 or Y0 and Y1 is enforced. That is honest, but it hands the work to whoever reads the box. RectIntRecord is in the same position without the warning: Left, Top, Right and Bottom are plain ints that anyone can set to anything, and the names suggest an ordering that the struct does nothing to ensure.

The natural thing to write against these fields is X1 - X0 for a width and x >= X0 && x < X1 for a point test. Both are right only when the corners happen to be sorted. With X0 = 30 and X1 = 10 the subtraction gives -20, and the comparison rejects x = 15, although 15 clearly lies between the two. So the need is for the record to carry the order-independent form once, next to the fields whose looseness makes it necessary.

I could instead sort the corners, either with a constructor or with a method that rewrites the fields. I prefer not to. The fields are public and can be assigned one by one, so a constructor would guarantee nothing, and swapping the values in place would lose a direction that some code may mean to keep; a box measured with its y axis pointing up may well have Top above Bottom numerically. Reading the corners in either order leaves the stored data alone and still gives one answer.

The size is therefore the absolute difference of the two coordinates on each axis. The subtraction has to happen in long, because two ints can lie further apart than an int can express. Take X0 = -2000000000 and X1 = 2000000000: plain unchecked int arithmetic wraps to -294967296, while widening first gives 4000000000. Returning long also keeps Math.Abs away from the one int value it cannot negate. A caller who needs an int can narrow it deliberately, which seems better than having the record hide the loss.

For the point test I take the smaller coordinate as inside and the larger as outside, on both axes. That agrees with the size: a box from 10 to 30 has width 20 and accepts exactly the twenty integer columns 10 through 29. With X0 = 30 and X1 = 10 the answer is the same, so x = 15 and x = 10 are accepted and x = 30 is refused, provided y is in range. A box whose two x values are equal has width 0 and contains no point at all, which I think is the least surprising reading of an empty box.

The other members stay out of it. Depth and Flags say nothing about extent, and Extra in RectIntRecord is a separate rectangle whose relation to the four edges the struct does not state, so I would rather say in its summary that it is not considered than guess that it should widen the box. The BoundsRecord summary remains true, since ordering is still not enforced, but it should go on to say that the size and the point test accept either order.

The members are computed properties and a method, so neither struct gains any storage, and the field order does not move. Code that fills or reads the fields directly should carry on exactly as before, including any that depends on the size of the struct. The two structs get the same few expressions separately, because their field names differ and a shared helper for three short lines would cost more to follow than it saves.

A test should pin the same box given with its corners in all four orders and expect the same size and the same point results each time. It should also check the low and high edges on each axis, a box with no width, and the wide pair above that would wrap in int. For RectIntRecord it is worth setting Extra to something unrelated and confirming that the answers do not change.

@@ -2,7 +2,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Plain integer box; no ordering between X0 and X1 or Y0 and Y1 is enforced here.
+/// Plain integer box; no ordering between X0 and X1 or Y0 and Y1 is enforced here. Width, Height
+/// and Contains accept the corners in either order.
 /// </summary>
 internal struct BoundsRecord
 {
@@ -12,6 +13,28 @@
 	public int Y1;
 	public int Depth;
 	public uint Flags;
+
+	/// <summary>
+	/// Never negative; a long because two ints can lie further apart than an int can hold.
+	/// </summary>
+	public long Width
+	{
+		get { return Math.Abs((long)X1 - X0); }
+	}
+
+	public long Height
+	{
+		get { return Math.Abs((long)Y1 - Y0); }
+	}
+
+	/// <summary>
+	/// The lower edge on each axis is inside, the higher edge outside.
+	/// </summary>
+	public bool Contains(int x, int y)
+	{
+		return x >= Math.Min(X0, X1) && x < Math.Max(X0, X1)
+			&& y >= Math.Min(Y0, Y1) && y < Math.Max(Y0, Y1);
+	}
 }
 
 #if LANVODEX_062_UNNAMED_DECLS // GlyphTable2: named by no compiled file (the built GlyphTable2 is 015 _.cs's); on NativeTable held nowhere
@@ -265,6 +288,10 @@
 	public LayoutItem Inner;
 }
 
+/// <summary>
+/// The edges may be stored in either order; Width, Height and Contains allow for that and do not
+/// consider Extra.
+/// </summary>
 internal struct RectIntRecord
 {
 	public int Left;
@@ -272,6 +299,28 @@
 	public int Right;
 	public int Bottom;
 	public IntRectangle Extra;
+
+	/// <summary>
+	/// Never negative; a long because two ints can lie further apart than an int can hold.
+	/// </summary>
+	public long Width
+	{
+		get { return Math.Abs((long)Right - Left); }
+	}
+
+	public long Height
+	{
+		get { return Math.Abs((long)Bottom - Top); }
+	}
+
+	/// <summary>
+	/// The lower edge on each axis is inside, the higher edge outside.
+	/// </summary>
+	public bool Contains(int x, int y)
+	{
+		return x >= Math.Min(Left, Right) && x < Math.Max(Left, Right)
+			&& y >= Math.Min(Top, Bottom) && y < Math.Max(Top, Bottom);
+	}
 }
 
 /// <summary>
